A student record tracks nothing about which of its values have changed. The class takes part in data synchronization, but starting an import does nothing, and setting `SisId`, `CampusId` or `AdvisorId` leaves no trace. After an import pass there is no way to tell whether a student actually changed, which fields differ, or to undo the assignments.

Importers should be able to:
- ask a student whether anything changed since the import began, and which fields;
- accept the current values as the new baseline;
- or roll the identifiers, grade, homeroom, campus, advisor and status assignments back.

This must not alter serialized data.

The class is mostly a bag of properties with backing fields. Every setter stores the incoming value without looking at what was there before. `CampusId` and `AdvisorId` also drop their cached `Campus` and `StaffMember` objects. The class implements `IDataSynchronized`, which gives it `ObjectClass`, `ObjectId`, `ImporterId` and a `StartImport(int syncMethod)` hook. That hook is empty.

So an importer that runs a student through a sync pass gets no signal back. It cannot tell a student whose `SisId` went from one value to another apart from one whose fields were all rewritten with identical values. It also has no way to return the record to its pre-import state if the pass is abandoned half way.

That is a real gap for the one job this class advertises through its interface. It explains why `StartImport` exists at all: an import pass needs a defined starting point. `Update`, `Activate`, `Deactivate` and `Delete` are empty virtual hooks, presumably overridden elsewhere. A persistence layer would want to know whether there is anything to write.

I want change tracking that lives with the student. It should record which tracked fields changed since a baseline, keep their values from before the first change, and let the baseline be accepted or the changes rolled back. `StartImport` becomes the natural place to reset the baseline, so "changed since the import started" is exactly what the tracking reports after a pass.

The changed set is best held as a flags enum, one bit per tracked field. The tracked fields are:
- the student id, local, state and SIS ids
- grade level and homeroom
- campus id and advisor id
- the program status reference and the active status reference

A flags value makes it cheap to ask "did any of these change" with a mask. It can be handed to callers as a single property.

I considered storing a bool per field or a list of names. Both are clumsier to combine and to test. The enum's members are named after the properties, so callers can read them without a mapping.

For the old values I use a small private snapshot class. It is captured lazily on the first real change after the baseline. Because every setter asks to record the change before it stores the new value, the snapshot always holds the values as they stood at the baseline. Nothing else can have changed in between, since any earlier change would already have created the snapshot.

The alternative of copying the whole object with `MemberwiseClone` would drag along the demographics reference and the cached campus and advisor objects. It is also less explicit about what is restorable. A private class with exactly the tracked values says what rollback covers.

Serialization is the constraint I must not break. The class is `[Serializable]` and uses an `[OnSerializing]` hook, so stored binary data probably exists. New serialized fields could make older payloads fail to load. Both the changed set and the snapshot are therefore `[NonSerialized]`. A serialized student carries no tracking, and a deserialized one starts with no recorded changes and a null snapshot. That is the right meaning anyway: tracking is about the current import pass, not persistent state.

Setters only record a change when the value really differs:
- `!=` on strings compares by value;
- on `GradeLevel` and the int ids it compares values;
- for `SetProgramStatus` and `SetActiveStatus` I compare references, because those methods replace the reference without copying.

Take a student whose `SisId` is "A1" after `StartImport`. Assigning "A1" again leaves `Changes` at `None` and `IsChanged` false. Today that assignment is simply silent. Assigning "B2" sets the `SisId` flag, makes `HasChanged` true for it, and captures "A1" in the snapshot. `RejectChanges` then puts `SisId` back to "A1" and clears the flags.

A value set back to its original by hand stays marked. I keep that behaviour simple rather than comparing against the snapshot on each assignment, and document it.

The campus and advisor setters need care so their existing behaviour is preserved. The `Campus` setter still accepts null and resets the id to 0. I compute the new id first (the value's `CampusId`, or 0 for null), record a `CampusId` change if it differs, then store both the object and the id.

For a student at campus 5, setting `Campus` to null marks `CampusId` and leaves the id at 0, as today. For a student already at campus 0, the same assignment marks nothing.

The `Advisor` setter must still throw on null. I keep `m_advisor = value` first and then read `value.StaffId`, so a null still throws at the same point, with the same partial state as now. `CampusId` and `AdvisorId` keep dropping their caches exactly as before.

`RejectChanges` restores the tracked values straight into the backing fields and nulls both cached objects. The `Campus` and `Advisor` getters then rebuild them from the restored ids, as they already do lazily. Rollback does not go through the public setters, so it does not re-mark anything, and it finishes by accepting, which clears flags and snapshot. With no snapshot it does nothing.

Restoring `StudentId` changes the hash code, and `Equals` and `GetHashCode` rely only on that id. A student sitting in a hashed collection would be lost by a rollback just as by the setter. I say so in the doc comment instead of refusing to restore it.

Some state is deliberately untracked:
- fields changed inside `Demographics`;
- fields changed inside the `ProgramStatus` object itself (for example setting `GT` on it);
- the public `m_pictureguid` field;
- `ImporterId`.

The first two go through getter-only references. The picture field bypasses any setter. `ImporterId` is import bookkeeping rather than student data. The doc comments state these limits so nobody assumes more coverage than exists.

`SetAdvisor(Student s)` already goes through `s.AdvisorId`, so it marks the target student without any change of its own. Roster conversion assigns `StudentId` from a running counter. That will now flag `StudentId`, which is accurate and otherwise invisible, since only the new members expose it.

Tests should pin down:
- equal-value assignments record nothing;
- each tracked setter sets exactly its own flag;
- the null campus case marks only when the old id was non-zero;
- the null advisor case still throws;
- `RejectChanges` restores the pre-change values and forces `Campus` to be rebuilt for the restored id;
- `AcceptChanges` and `StartImport` clear everything;
- a serialize and deserialize round trip yields a student with `IsChanged` false, and the bytes for an unchanged student match what the current class produces.

@@ -4,6 +4,26 @@
 using DormeVik.Management;
 namespace DormeVik.Roster
 {
+    /// <summary>
+    /// The tracked fields of a Student that can be reported as changed
+    /// since the last baseline (see Student.Changes).
+    /// </summary>
+    [Flags]
+    public enum StudentChangeFlags
+    {
+        None = 0,
+        StudentId = 0x001,
+        LocalStudentId = 0x002,
+        StateStudentId = 0x004,
+        SisId = 0x008,
+        GradeLevel = 0x010,
+        HomeRoom = 0x020,
+        CampusId = 0x040,
+        AdvisorId = 0x080,
+        ProgramStatus = 0x100,
+        ActiveStatus = 0x200
+    }
+
 	/// <summary>
 	/// Summary description for Student.
 	/// </summary>
@@ -35,6 +55,14 @@
         /// </summary>
         internal ActiveStatuses m_activestatuses;
         int m_importerid;
+        /// <summary>
+        /// Change tracking is transient: it is not serialized, and a
+        /// deserialized student starts with no recorded changes.
+        /// </summary>
+        [NonSerialized]
+        StudentChangeFlags m_changes = StudentChangeFlags.None;
+        [NonSerialized]
+        StudentSnapshot m_original;
         public Student()
         {
         }//end constructor
@@ -80,6 +108,127 @@
             m_campus = null;
         }
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Values of the tracked fields as they stood at the last baseline.
+        /// Captured on the first real change after that baseline.
+        /// </summary>
+        private sealed class StudentSnapshot
+        {
+            internal int StudentId;
+            internal string LocalStudentId;
+            internal string StateStudentId;
+            internal string SisId;
+            internal GradeLevel GradeLevel;
+            internal string HomeRoom;
+            internal int CampusId;
+            internal int AdvisorId;
+            internal ProgramStatus ProgramStatus;
+            internal ActiveStatus ActiveStatus;
+        }
+
+        /// <summary>
+        /// Records that a tracked field is about to change. Must be called
+        /// before the new value is stored, so that the snapshot holds the
+        /// value from the last baseline.
+        /// </summary>
+        private void BeginChange(StudentChangeFlags field)
+        {
+            if (m_original == null)
+            {
+                StudentSnapshot snap = new StudentSnapshot();
+                snap.StudentId = m_studentid;
+                snap.LocalStudentId = m_localstudentid;
+                snap.StateStudentId = m_statestudentid;
+                snap.SisId = m_sisid;
+                snap.GradeLevel = m_gradelevel;
+                snap.HomeRoom = m_homeroom;
+                snap.CampusId = m_campusid;
+                snap.AdvisorId = m_advisorid;
+                snap.ProgramStatus = m_programstatus;
+                snap.ActiveStatus = m_act;
+                m_original = snap;
+            }
+            m_changes |= field;
+        }
+
+        /// <summary>
+        /// The tracked fields that were assigned a different value since the
+        /// last baseline (construction, deserialization, StartImport,
+        /// AcceptChanges or RejectChanges). A field set back to its original
+        /// value by hand stays marked. Changes made inside Demographics or
+        /// inside the ProgramStatus object, and to the picture guid, are
+        /// not tracked.
+        /// </summary>
+        public StudentChangeFlags Changes
+        {
+            get
+            {
+                return m_changes;
+            }//end get
+        }//end property
+
+        /// <summary>
+        /// True if any tracked field changed since the last baseline
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_changes != StudentChangeFlags.None;
+            }//end get
+        }//end property
+
+        /// <summary>
+        /// True if any of the given tracked fields changed since the last baseline
+        /// </summary>
+        /// <param name="fields">One or more fields to test</param>
+        public bool HasChanged(StudentChangeFlags fields)
+        {
+            return (m_changes & fields) != StudentChangeFlags.None;
+        }//end method
+
+        /// <summary>
+        /// Makes the current values the new baseline and forgets the
+        /// recorded changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_changes = StudentChangeFlags.None;
+            m_original = null;
+        }//end method
+
+        /// <summary>
+        /// Restores the tracked fields to their values at the last baseline
+        /// and clears the recorded changes. The cached Campus and Advisor are
+        /// dropped and rebuilt from the restored ids. Restoring StudentId
+        /// changes the hash code, so a student in a hashed collection must be
+        /// removed before rolling back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_original == null)
+                return;
+
+            m_studentid = m_original.StudentId;
+            m_localstudentid = m_original.LocalStudentId;
+            m_statestudentid = m_original.StateStudentId;
+            m_sisid = m_original.SisId;
+            m_gradelevel = m_original.GradeLevel;
+            m_homeroom = m_original.HomeRoom;
+            m_campusid = m_original.CampusId;
+            m_campus = null;
+            m_advisorid = m_original.AdvisorId;
+            m_advisor = null;
+            m_programstatus = m_original.ProgramStatus;
+            m_act = m_original.ActiveStatus;
+
+            AcceptChanges();
+        }//end method
+
+        #endregion
+
         /////////////////////////////////////////////////////////
         //Public Interface
         /////////////////////////////////////////////////////////
@@ -95,7 +244,9 @@
 
             set
             {
-            	m_studentid = value;
+                if (value != m_studentid)
+                    BeginChange(StudentChangeFlags.StudentId);
+                m_studentid = value;
             }
         }//end property
         
@@ -112,6 +263,8 @@
 
             set
             {
+                if (value != m_gradelevel)
+                    BeginChange(StudentChangeFlags.GradeLevel);
                 m_gradelevel = value;
             }
         }//end property
@@ -141,6 +294,8 @@
 
             set
             {
+                if (value != m_localstudentid)
+                    BeginChange(StudentChangeFlags.LocalStudentId);
                 m_localstudentid = value;
             }//end set
         }//end property
@@ -157,6 +312,8 @@
 
             set
             {
+                if (value != m_statestudentid)
+                    BeginChange(StudentChangeFlags.StateStudentId);
                 m_statestudentid = value;
             }//end set
         }//end porperty
@@ -173,6 +330,8 @@
 
             set
             {
+                if (value != m_sisid)
+                    BeginChange(StudentChangeFlags.SisId);
                 m_sisid = value;
             }//end set
         }//end property
@@ -190,6 +349,8 @@
 
             set
             {
+                if (value != m_homeroom)
+                    BeginChange(StudentChangeFlags.HomeRoom);
                 m_homeroom =value;
             }//end get
         }//End Home
@@ -206,6 +367,8 @@
 
             set
             {
+                if (value != m_campusid)
+                    BeginChange(StudentChangeFlags.CampusId);
                 m_campusid =value ;
                 // Drops the cached Campus so that it matches the new id.
                 m_campus = null;
@@ -228,12 +391,12 @@
 
             set
             {
+                // Unlike Course, a null campus is allowed here and resets the id to 0.
+                int newCampusId = (value != null) ? value.CampusId : 0;
+                if (newCampusId != m_campusid)
+                    BeginChange(StudentChangeFlags.CampusId);
                 m_campus = value;
-                // Unlike Course, a null campus is allowed here and resets the id to 0.
-                if (value != null)
-                    m_campusid = value.CampusId;
-                else
-                    m_campusid = 0;
+                m_campusid = newCampusId;
             }//end set
         }//end campus object
 
@@ -264,6 +427,8 @@
 
             set
             {
+                if (value != m_advisorid)
+                    BeginChange(StudentChangeFlags.AdvisorId);
                 m_advisorid =value;
                 // Drops the cached advisor so that it is rebuilt for the new id.
                 m_advisor = null;
@@ -288,7 +453,10 @@
             {
                 m_advisor = value;
                 // A null value throws here, because StaffId is read from it.
-                m_advisorid = value.StaffId;
+                int newAdvisorId = value.StaffId;
+                if (newAdvisorId != m_advisorid)
+                    BeginChange(StudentChangeFlags.AdvisorId);
+                m_advisorid = newAdvisorId;
             }//end set
         }
 
@@ -321,6 +489,10 @@
         {
             // Replaces the reference without copying it, so the caller and this student share the
             // same instance, and null is accepted.
+            // A different reference is recorded as a ProgramStatus change;
+            // changes made inside the shared instance are not tracked.
+            if (!Object.ReferenceEquals(status, m_programstatus))
+                BeginChange(StudentChangeFlags.ProgramStatus);
             m_programstatus  = status;
         }
 
@@ -360,9 +532,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts an import pass: the current values become the baseline, so
+        /// Changes afterwards reports what the import altered.
+        /// </summary>
         void IDataSynchronized.StartImport(int syncMethod)
         {
-            
+            AcceptChanges();
         }
 
         #endregion
@@ -373,6 +549,8 @@
         /// <param name="act">An ActiveStatus Object</param>
         protected void SetActiveStatus( ActiveStatus act)
         {
+            if (!Object.ReferenceEquals(act, m_act))
+                BeginChange(StudentChangeFlags.ActiveStatus);
             m_act = act;
         }//End property
 
